The download page always sends the whole file with a 200 status. It ignores the Range header, so an interrupted download of a large PDF or presentation must start over from the first byte. Players and viewers that ask for one part of a file also get the full file back. The page should support single byte-range requests: send just the requested bytes when the range fits the file, and refuse a range that lies wholly past the end. A request without a usable range must still get the complete file, with the same headers it gets today.

Today `GetFile` maps the requested path and checks that the file exists under the application root. It then clears the response and writes a `Content-Disposition` header and a `Content-Length` equal to `fi.Length`. After choosing a content type from the extension, it hands the whole file to `Response.TransmitFile(fileName)`. The `Range` request header is never read and no `Accept-Ranges` header is sent, so clients cannot know that resuming is possible. Even if a client asks anyway, it gets a 200 with every byte.

The fix rests on the overload `TransmitFile(string, long, long)`. It already exists on the response object the page uses and takes an offset and a length. It keeps the current property of sending the file without buffering it in memory, so the work is mostly interpreting the header correctly. I don't want to read the file into a stream and copy a slice by hand. That would lose the unbuffered behaviour the existing comment promises.

I handle a single `bytes=` range in its three forms: `start-end`, `start-`, and the suffix form `-N` for the last N bytes. A header that names several ranges, uses another unit, or is malformed is ignored, and the whole file is sent. HTTP allows a server to ignore a Range header, and sending a multipart/byteranges body would be far more machinery than this page needs. A start larger than the end, as in `bytes=5-3`, counts as malformed and is ignored the same way.

Three outcomes come out of parsing. The header can be unusable, so the full file goes out. It can be usable and satisfiable, giving a 206. Or it can be usable but lie beyond the file, giving a 416. I keep this in one helper, `TryParseRange`, which returns false for "ignore". On true, a length of zero means unsatisfiable. That marker is unambiguous because a satisfiable range always covers at least one byte. The helper starts by setting offset to 0 and length to the file length, so the caller's values stay right whichever way it returns.

For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace inside the digits and culture-specific separators. A plain `long.TryParse` would accept "+5" or "-5" and make the bounds logic more delicate. This needs `System.Globalization` imported. An end past the last byte is clamped to `fileLength - 1`, as the protocol asks. A suffix longer than the file starts at 0.

Edge cases follow from the single check `start >= fileLength`. A start at or past the end is unsatisfiable. A suffix of zero, `bytes=-0`, gives a start equal to the file length, so it is unsatisfiable too. For a zero-length file every range is unsatisfiable, including `bytes=0-`, which matches the protocol. An empty suffix, `bytes=-`, fails to parse and is ignored.

If the request also carries `If-Range`, I ignore the Range header and send the whole file. The page sends neither an ETag nor a Last-Modified header, so it cannot validate the condition. Serving a partial body against an unverified validator risks splicing bytes from a changed file into a resumed download. Sending the full file is always correct.

Headers have to be reordered. `Content-Length` can no longer be written right after `Content-Disposition` with `fi.Length`. It has to follow the range decision and carry the length being sent. For a full response that value is still `fi.Length`, so nothing changes for normal downloads. `Accept-Ranges: bytes` is added to every successful response so clients learn they may resume. In the partial case the status becomes 206 and a `Content-Range` of `bytes start-end/total` is added. In the unsatisfiable case the status is 416 with `Content-Range: bytes */total`. I set `Response.SuppressContent` there so the page adds no body. When no range applies I keep calling the one-argument `TransmitFile(fileName)`, so the full-file path stays exactly as it is. That also avoids handing a zero length to the ranged overload for empty files.

Take a 1000-byte PDF. With no Range header, the current and the new code both answer 200 with `Content-Length: 1000`. The new code also sends `Accept-Ranges: bytes`. With `Range: bytes=500-`, today's code answers 200 and 1000 bytes. The new code answers 206 with `Content-Range: bytes 500-999/1000` and `Content-Length: 500`, and transmits from offset 500. With `Range: bytes=-100` it sends bytes 900 to 999. With `Range: bytes=2000-` it answers 416 with `Content-Range: bytes */1000` and no body, where today it would send the whole file.

Nothing about the missing-parameter path changes. A request with no `filepath`, or an empty one, still writes "No File Specified", which is what the site's existing checks expect. The existence and root checks in front of the streaming code are untouched. So is the content-type table, and so is the empty response for files that fail those checks. The class summary needs a sentence about range support so it stays accurate.

Tests should pin down each outcome against a known file. With no Range there should be a 200 and a full body. An open-ended range, a closed range and a suffix range should each give a 206 with the exact `Content-Range` and body length. An end past the file should be clamped. A start past the end should give a 416 with `bytes */N`. A multi-range header, a non-bytes unit and a header with If-Range should each fall back to the full file. The existing "No File Specified" assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.IO;
 using System.Web.Security;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Page that streams a file named by the "filepath" request value, resolved against the
-    /// application root.
+    /// application root. A single "bytes=" Range request is answered with just that part of the
+    /// file so interrupted downloads can resume.
     /// </summary>
     public class Downloader : System.Web.UI.Page
     {
@@ -44,7 +46,28 @@
                 // headers.
                 Response.Clear();
                 Response.AddHeader("Content-Disposition", "filename=" + fi.Name);
-                Response.AddHeader("Content-Length", fi.Length.ToString());
+                Response.AddHeader("Accept-Ranges", "bytes");
+
+                // A usable Range header narrows the response to part of the file. Without one, or
+                // when If-Range is also sent (no validator is issued here), the whole file is sent.
+                long offset = 0;
+                long length = fi.Length;
+                bool partial = false;
+                string range = Request.Headers["Range"];
+                if (!string.IsNullOrEmpty(range) && string.IsNullOrEmpty(Request.Headers["If-Range"])
+                    && TryParseRange(range, fi.Length, out offset, out length))
+                {
+                    if (length == 0)
+                    {
+                        // The range lies wholly past the end of the file.
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + fi.Length.ToString());
+                        Response.SuppressContent = true;
+                        return;
+                    }
+                    partial = true;
+                }
+                Response.AddHeader("Content-Length", length.ToString());
 
                 // The extension is lower-cased, so ".PDF" matches ".pdf". Extensions not listed
                 // keep the page's default content type.
@@ -91,9 +114,77 @@
                         break;
                 }
 
-                // TransmitFile writes the file to the response without buffering it in memory.
-                Response.TransmitFile(fileName);
+                // TransmitFile writes the file, or the requested part of it, to the response
+                // without buffering it in memory.
+                if (partial)
+                {
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", "bytes " + offset.ToString() + "-" + (offset + length - 1).ToString() + "/" + fi.Length.ToString());
+                    Response.TransmitFile(fileName, offset, length);
+                }
+                else
+                {
+                    Response.TransmitFile(fileName);
+                }
             }
+        }
+
+        // Reads a single "bytes=" range. Returns false when the header should be ignored (other
+        // units, several ranges or bad syntax). Returns true with a length of 0 when the range
+        // cannot be satisfied by a file of fileLength bytes.
+        private static bool TryParseRange(string header, long fileLength, out long offset, out long length)
+        {
+            offset = 0;
+            length = fileLength;
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring(6);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the final N bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    return false;
+                }
+                start = Math.Max(0, fileLength - end);
+                end = fileLength - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    return false;
+                }
+                if (last.Length == 0)
+                {
+                    end = fileLength - 1;
+                }
+                else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                {
+                    return false;
+                }
+                end = Math.Min(end, fileLength - 1);
+            }
+            if (start >= fileLength)
+            {
+                length = 0;
+                return true;
+            }
+            offset = start;
+            length = end - start + 1;
+            return true;
         }
     }
 }
